The libtwolame encoder's typed option properties accept any integer and pass it straight into the option store. Nothing stops a caller from setting `psymodel` to 9, `verbosity` to 50, or `mode` to an undefined enum number such as 7. The bad value only fails later, when ffmpeg rejects the argument, far from the line that caused it.

The setters should reject values outside the ranges this class already declares in its option definitions. They should fail right away with a clear out-of-range error naming the option. Assigning null to clear an option must keep working.

Every typed property on this encoder is a thin pass-through. For example, `psymodel` writes `Options.Int["psymodel"] = value`, and the other integer options do the same with their own keys. `mode` casts its enum to `int?` and stores that. The same class already states the legal range of each option. `OptionDefinitions` says psymodel is -1 to 4, energy_levels and error_protection are 0 to 1, copyright and original are 0 to 2, and verbosity is 0 to 10. Mode is limited to the explicit value list -1, 0, 1, 2, 3. The property setters ignore all of that.

The store behind `Options.Int` is probably a plain keyed collection that does not look back at the definition's bounds; I still have to confirm that. If it does not, an out-of-range value sits there silently until the command line is built and ffmpeg refuses it. The error then surfaces in a log far from the assignment, with no hint of which property was wrong. The information needed to catch it earlier is already in this file.

Today, setting `psymodel = 5` stores 5 and returns without complaint. Setting `mode = (modeEnum)7` stores 7, and reading `mode` back gives an enum value that matches no named member. After the change, both assignments throw `ArgumentOutOfRangeException`, with the parameter name `psymodel` or `mode` and the offending value attached. Setting `psymodel = -1` or `verbosity = 10` still stores the value, because both bounds are inclusive. Setting any property to null still writes null.

The main risk in checking ranges is that the bounds drift. Someone might widen a range in `OptionDefinitions` and forget the setter. So I pull each bound out into a named constant, such as `PsymodelMin`/`PsymodelMax`, `EnergyLevelsMin`/`EnergyLevelsMax`, and so on. Both the `OptionDefInt` constructors and the setters use those constants, so each number is written once. The values I give the constants are exactly the literals in the current definitions, so what gets registered with the option collection does not change.

Mode is different, because its definition uses an explicit list and not a min/max pair. The enum `modeEnum` already carries exactly the values -1 through 3. I validate with `Enum.IsDefined(typeof(modeEnum), value.Value)` rather than inventing separate numeric bounds for it. That keeps the enum as the single source of truth for what mode accepts, which matches how the definition is built from `Enum.GetName` calls on the same enum.

One option would be to clamp out-of-range values to the nearest bound instead of throwing. I reject that. Clamping `psymodel = 9` to 4 would silently pick a different psychoacoustic model than the caller asked for, and clamping a mode makes even less sense because the numbers are categories, not magnitudes. A caller who passes a value outside the declared range has a bug, and an exception at the assignment is the most useful signal.

I also considered pushing the check into the shared option machinery so every encoder benefits. That belongs to code outside this class and would change behaviour for every sibling encoder at once. This task is about making this encoder honour the ranges it declares itself, so the check stays local. A small private static helper does the work, so the six integer setters stay one-liners in the same expression-bodied style the file already uses.

The helper takes the option name, the nullable value, and the inclusive minimum and maximum. It returns the value unchanged when it is null or in range, and throws otherwise. Returning the value lets each setter read as `Options.Int["x"] = CheckRange(nameof(x), value, XMin, XMax)`, which keeps the existing shape. I use `nameof` on the property for the parameter name. Every property name here equals its option key, so the exception names the option the user knows.

The exception uses the three-argument `ArgumentOutOfRangeException` constructor, so the actual value travels with it. The message states the inclusive range, built with `string.Format` from the same constants. Both come from `System`, which the file already imports, so no new using directive is needed.

Null is the main edge case. `int?` null means the option is unset and ffmpeg's own default applies, and callers may rely on assigning null to clear an option. The helper checks `value.HasValue` before comparing, and the mode setter checks `value.HasValue` before `Enum.IsDefined`. Passing a null to `Enum.IsDefined` would throw `ArgumentNullException`, so that ordering matters.

The getters stay as they are. The mode getter still casts whatever integer is stored without a check. That matters only if something writes to `Options.Int["mode"]` directly and bypasses the property. Validating on read would turn a stored bad value into an exception during serialization or display, which is a bigger behaviour change than this task asks for. The existing comment on the getter stays accurate. The setter comment now also says undefined values are rejected.

The comment on `copyright` notes that the description calls it a flag while the range is 0 to 2. That stays true: I keep 0 to 2 as declared and do not narrow it to 0 to 1 on a hunch. Narrowing would reject a value the option definition itself advertises. The `original` option gets the same 0 to 2 bounds through its own constants.

Tests should pin down both inclusive edges for each integer option: psymodel -1 and 4, energy_levels 0 and 1, error_protection 0 and 1, copyright and original 0 and 2, verbosity 0 and 10. Each of these should store the value unchanged. The values one past each edge (psymodel -2 and 5, verbosity -1 and 11, and so on) should throw `ArgumentOutOfRangeException`, with `ParamName` equal to the option name and `ActualValue` equal to the rejected integer. For mode, every named enum member should round-trip, and casts like `(modeEnum)4` and `(modeEnum)(-2)` should throw. Assigning null to every property should still leave null in the store.

A test should also check that the registered `OptionDefinitions` still carry the same defaults and bounds as before. That covers the refactor to shared constants and shows it did not alter what the option collection reports.

@@ -70,6 +70,66 @@
         /// </summary>
         private static readonly ChannelLayouts[] ConstChannelLayouts = {};
 
+        /// <summary>
+        /// The lowest accepted psychoacoustic model
+        /// </summary>
+        private const int PsymodelMin = -1;
+
+        /// <summary>
+        /// The highest accepted psychoacoustic model
+        /// </summary>
+        private const int PsymodelMax = 4;
+
+        /// <summary>
+        /// The lowest accepted energy levels value
+        /// </summary>
+        private const int EnergyLevelsMin = 0;
+
+        /// <summary>
+        /// The highest accepted energy levels value
+        /// </summary>
+        private const int EnergyLevelsMax = 1;
+
+        /// <summary>
+        /// The lowest accepted error protection value
+        /// </summary>
+        private const int ErrorProtectionMin = 0;
+
+        /// <summary>
+        /// The highest accepted error protection value
+        /// </summary>
+        private const int ErrorProtectionMax = 1;
+
+        /// <summary>
+        /// The lowest accepted copyright value
+        /// </summary>
+        private const int CopyrightMin = 0;
+
+        /// <summary>
+        /// The highest accepted copyright value
+        /// </summary>
+        private const int CopyrightMax = 2;
+
+        /// <summary>
+        /// The lowest accepted original value
+        /// </summary>
+        private const int OriginalMin = 0;
+
+        /// <summary>
+        /// The highest accepted original value
+        /// </summary>
+        private const int OriginalMax = 2;
+
+        /// <summary>
+        /// The lowest accepted verbosity
+        /// </summary>
+        private const int VerbosityMin = 0;
+
+        /// <summary>
+        /// The highest accepted verbosity
+        /// </summary>
+        private const int VerbosityMax = 10;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -81,12 +141,12 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefInt("mode", "Mpeg Mode", (int)modeEnum.auto, ConstFlags1, new []{ -1, 0, 1, 2, 3}, Enum.GetName(typeof(modeEnum), modeEnum.auto), Enum.GetName(typeof(modeEnum), modeEnum.stereo), Enum.GetName(typeof(modeEnum), modeEnum.joint_stereo), Enum.GetName(typeof(modeEnum), modeEnum.dual_channel), Enum.GetName(typeof(modeEnum), modeEnum.mono) ),
-            new OptionDefInt("psymodel", "Psychoacoustic Model",  3, ConstFlags1, -1, 4 ),
-            new OptionDefInt("energy_levels", "Enable energy levels",  0, ConstFlags1, 0, 1 ),
-            new OptionDefInt("error_protection", "Enable CRC error protection",  0, ConstFlags1, 0, 1 ),
-            new OptionDefInt("copyright", "Set MPEG Audio Copyright flag",  0, ConstFlags1, 0, 2 ),
-            new OptionDefInt("original", "Set MPEG Audio Original flag",  0, ConstFlags1, 0, 2 ),
-            new OptionDefInt("verbosity", "Set library optput level (0-10)",  0, ConstFlags1, 0, 10 )
+            new OptionDefInt("psymodel", "Psychoacoustic Model",  3, ConstFlags1, PsymodelMin, PsymodelMax ),
+            new OptionDefInt("energy_levels", "Enable energy levels",  0, ConstFlags1, EnergyLevelsMin, EnergyLevelsMax ),
+            new OptionDefInt("error_protection", "Enable CRC error protection",  0, ConstFlags1, ErrorProtectionMin, ErrorProtectionMax ),
+            new OptionDefInt("copyright", "Set MPEG Audio Copyright flag",  0, ConstFlags1, CopyrightMin, CopyrightMax ),
+            new OptionDefInt("original", "Set MPEG Audio Original flag",  0, ConstFlags1, OriginalMin, OriginalMax ),
+            new OptionDefInt("verbosity", "Set library optput level (0-10)",  0, ConstFlags1, VerbosityMin, VerbosityMax )
         };
 
         /// <summary>
@@ -132,8 +192,18 @@
             // values run from -1 to 3: -1 is auto, which is the default, and 3 is mono.
             get => (modeEnum?) Options.Int["mode"];
             // Null is written as null. A non-null value is written as its underlying number; for
-            // example, joint_stereo becomes 1.
-            set => Options.Int["mode"] = (int?) value;
+            // example, joint_stereo becomes 1. A number that is not a defined modeEnum member is
+            // rejected with an ArgumentOutOfRangeException.
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(modeEnum), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mode), (int)value.Value,
+                        "The value is not a defined Mpeg Mode.");
+                }
+
+                Options.Int["mode"] = (int?) value;
+            }
         }
 
         /// <summary>
@@ -146,7 +216,7 @@
         {
             // The range is -1 to 4 and the default is 3, so a negative value is accepted.
             get => Options.Int["psymodel"];
-            set => Options.Int["psymodel"] = value;
+            set => Options.Int["psymodel"] = CheckRange(nameof(psymodel), value, PsymodelMin, PsymodelMax);
         }
 
         /// <summary>
@@ -159,7 +229,7 @@
         {
             // This is an integer flag of 0 or 1 with a default of 0.
             get => Options.Int["energy_levels"];
-            set => Options.Int["energy_levels"] = value;
+            set => Options.Int["energy_levels"] = CheckRange(nameof(energy_levels), value, EnergyLevelsMin, EnergyLevelsMax);
         }
 
         /// <summary>
@@ -172,7 +242,7 @@
         {
             // This is an integer flag of 0 or 1 with a default of 0.
             get => Options.Int["error_protection"];
-            set => Options.Int["error_protection"] = value;
+            set => Options.Int["error_protection"] = CheckRange(nameof(error_protection), value, ErrorProtectionMin, ErrorProtectionMax);
         }
 
         /// <summary>
@@ -186,7 +256,7 @@
             // The description calls this a flag, but the declared range is 0 to 2, not 0 to 1. The
             // default is 0.
             get => Options.Int["copyright"];
-            set => Options.Int["copyright"] = value;
+            set => Options.Int["copyright"] = CheckRange(nameof(copyright), value, CopyrightMin, CopyrightMax);
         }
 
         /// <summary>
@@ -198,7 +268,7 @@
         public int? original
         {
             get => Options.Int["original"];
-            set => Options.Int["original"] = value;
+            set => Options.Int["original"] = CheckRange(nameof(original), value, OriginalMin, OriginalMax);
         }
 
         /// <summary>
@@ -211,9 +281,33 @@
         {
             // The range is 0 to 10, as the description states, and the default is 0.
             get => Options.Int["verbosity"];
-            set => Options.Int["verbosity"] = value;
+            set => Options.Int["verbosity"] = CheckRange(nameof(verbosity), value, VerbosityMin, VerbosityMax);
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that an option value lies within its declared inclusive range.
+        /// </summary>
+        /// <param name="optionName">The option name.</param>
+        /// <param name="value">The value to check; null is always accepted.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <returns>The value unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the range.</exception>
+        private static int? CheckRange(string optionName, int? value, int minimum, int maximum)
+        {
+            if (value.HasValue && (value.Value < minimum || value.Value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(optionName, value.Value,
+                    string.Format("The value must be between {0} and {1}.", minimum, maximum));
+            }
+
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
